The debounced saver can run two saves of the same document at once. When a Bump arrives while a background save is still writing, that save only gets a cancelled token and keeps going. The next debounced save then starts on schedule regardless. FlushAsync likewise calls the save delegate right away, even if a background save is mid-write. With a slow save, two writers can interleave on the same snapshot. Saves should never overlap: each one should wait for any save still running. Superseded requests should still be dropped rather than queued.

Right now each Bump starts a Task.Run whose body waits out `_delay` on the newest token and then calls `_save(token)`. A later Bump cancels the previous token. That works while the earlier task is still inside `Task.Delay`. Once the earlier task has entered `_save`, it only sees a cancelled token. The comment in the body says so outright: a save that has already started only gets a cancelled token. Whether it stops early depends entirely on the delegate. A save that writes a file in one go will most likely finish regardless.

Nothing prevents the next task from starting its own save while the first is still running. Take the 300 ms default and a save that takes 500 ms. Bump at 0 starts a save at 300 that runs until 800. Bump at 400 cancels the first token and starts a new delay that ends at 700. Under the present lines the second save starts at 700, so from 700 to 800 two calls to `_save` run concurrently. In the workspace manager the delegate is `SaveSnapshotAsync`, which probably writes one snapshot. Two overlapping writers there can tear it, or let the older state land last.

FlushAsync has the same gap. It takes `_cts` out, cancels it and calls `_save(ct)` immediately. If a background save is in progress at that moment, the flush runs alongside it. Flush is what the workspace manager awaits, presumably on shutdown. That is exactly when a half-written file is least acceptable.

What I want is mutual exclusion around the delegate, and nothing more. Coalescing stays as it is. A request that has been superseded should never queue up to run later; it should just disappear. Only the newest request, or a flush, should wait behind a running save.

I'll use a `SemaphoreSlim` with a count of one as a gate. Both the background path and FlushAsync will acquire it before calling `_save` and release it in a `finally`. The existing `_lock` is the wrong tool here. It is a monitor held only around field swaps, and it cannot be held across an await. A semaphore with `WaitAsync` can. I also considered chaining each save onto the previous task, keeping a "last save task" field and awaiting it first. That needs extra bookkeeping under `_lock` and a second cancellation story for the chain. The semaphore gives both pieces directly: waiting, and leaving the queue on cancellation.

The background task waits on the gate with its own token. That matters for coalescing. If a Bump supersedes a task that is queued behind a running save, the cancellation makes `WaitAsync` throw `OperationCanceledException`. The existing catch already treats that as "superseded — expected". So the queue behind a running save holds at most the newest Bump plus any flush. There is one small window: the gate may be granted just after the token was cancelled. To cover it, I check `token.ThrowIfCancellationRequested()` inside the try, after acquisition. The `finally` still releases the gate when that throws.

To keep the locking in one place, I'll move the gate handling into a private helper that both paths call. The body of the Task.Run also moves into its own private async method. That keeps the catch blocks and their comments exactly as they are, and `Bump` stays short. `Task.Run(() => RunDebouncedAsync(token), token)` picks the `Func<Task>` overload. The task is still started with the token, so a Bump superseded before the task even starts never runs its body; that comment stays true.

Here are the same examples under the new lines. Bump at 0, save from 300 to 800, Bump at 400: the second task's delay ends at 700 and it waits on the gate. It saves from 800 instead of 700, so the two saves never overlap. Now add a third Bump at 750. The task started at 400 is waiting on the gate, and its token is cancelled, so it leaves without saving. The 750 task's delay ends at 1050; the gate has been free since 800, so it saves at 1050. Each burst still gives exactly one save of the newest state.

For FlushAsync, say a background save runs from 300 to 800 and the flush is called at 500. Today the flush's `_save(ct)` starts at 500, concurrently. With the gate, the flush waits until 800 and then saves the current state. It still runs when nothing was pending, as its comment says. It still passes `ct` to the delegate, and exceptions from `_save` still reach the caller.

There is one observable difference for callers that pass a token to FlushAsync. Cancelling `ct` while the flush waits for the gate, or just after it is granted, now throws `OperationCanceledException` before the delegate runs. Before, a cancelled `ct` only reached the delegate. The workspace manager calls `FlushAsync()` with the default token, so nothing changes there. I'll still state it in the comment next to the call.

Dispose stays synchronous and keeps its behaviour: it cancels the pending debounce and clears the suppression counters. It does not wait for a save that already holds the gate. I will not dispose the semaphore there, because a running save will still call `Release` in its `finally`. Disposing the semaphore underneath it would turn a clean finish into an `ObjectDisposedException`. The exception would be swallowed, but it is still wrong. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no unmanaged handle, so leaving it undisposed costs nothing. The Dispose summary will say both things.

There is one deadlock risk to keep in mind. Suppose a save delegate marshals back to the UI thread, and a caller blocks the UI thread on FlushAsync synchronously while a background save holds the gate. The background save then cannot finish. The workspace manager awaits the flush, so this probably does not arise. The class summary will spell out that saves never overlap, so that anyone tempted to block on the flush knows it may wait.

The comments that change are these: the class summary, the 550 ms example in the background body (it now holds only when no earlier save still has the gate), the FlushAsync summary and its inline comment, and the Dispose summary. The Suppress and Scope logic does not touch the save path beyond calling Bump, so it stays as it is.

A test should use a save delegate that records entry and exit with a counter and blocks on a `TaskCompletionSource`. It should assert that the number of concurrent entries never exceeds one. Three cases matter. First, Bump, let the save start, Bump again, and check that the second save begins only after the first is released. Second, Bump during a running save, then Bump again before the gate frees, and check that only one further save runs. Third, call FlushAsync while a background save is blocked, and check that the flush completes only after that save is released and that it calls the delegate exactly once.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Coalesces a burst of change notifications (e.g. many property sets while the user
     /// edits) into a single save after a quiet period. Thread-safe; saves run off the
-    /// caller's thread. The owner wires it to its own "is loading" state via
+    /// caller's thread and never overlap: a background save and <see cref="FlushAsync"/>
+    /// each wait for any save that is still running before starting their own, while
+    /// superseded requests are dropped rather than queued. The owner wires it to its own
+    /// "is loading" state via
     /// <see cref="Suppress"/> so loading values does not mark the document dirty.
     /// </summary>
     public sealed class DebouncedSaver : IDisposable
@@ -27,6 +30,11 @@
         /// </summary>
         private int _suppressCount;
         private bool _pendingWhileSuppressed;
+        /// <summary>
+        /// Admits one save at a time. Background saves and FlushAsync both go through it, so a
+        /// new save never starts while an earlier one is still writing.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new(1, 1);
 
         /// <param name="save">The save operation to run once the queue goes quiet.</param>
         /// <param name="milliseconds">Quiet period before saving.</param>
@@ -58,25 +66,54 @@
             previous?.Cancel();
             // Passing the token means a Bump that is superseded before the task starts never runs
             // its body at all.
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => RunDebouncedAsync(token), token);
+        }
+
+        /// <summary>
+        /// Body of one Bump: wait out the quiet period, then save once no other save is running.
+        /// Never throws; a superseded or failed background save is dropped.
+        /// </summary>
+        private async Task RunDebouncedAsync(CancellationToken token)
+        {
+            try
             {
-                try
-                {
-                    // With the 300 ms default, Bumps at 0, 100 and 250 ms give one save at about
-                    // 550 ms. A save that has already started only gets a cancelled token.
-                    await Task.Delay(_delay, token);
-                    await _save(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Superseded by a newer Bump — expected.
-                }
-                catch (Exception)
-                {
-                    // Swallow: a failed background save must not crash the app. Callers that
-                    // need to observe save failures do so inside their save delegate.
-                }
-            }, token);
+                // With the 300 ms default, Bumps at 0, 100 and 250 ms give one save at about
+                // 550 ms, provided no earlier save still holds the gate. A save that has already
+                // started only gets a cancelled token; the next save waits until it returns.
+                await Task.Delay(_delay, token);
+                await SaveExclusiveAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer Bump — expected.
+            }
+            catch (Exception)
+            {
+                // Swallow: a failed background save must not crash the app. Callers that
+                // need to observe save failures do so inside their save delegate.
+            }
+        }
+
+        /// <summary>
+        /// Runs the save delegate while holding <see cref="_saveGate"/>, so at most one save is in
+        /// progress at any time.
+        /// </summary>
+        private async Task SaveExclusiveAsync(CancellationToken token)
+        {
+            // A superseded Bump that is still waiting here leaves as soon as its token is
+            // cancelled, so at most the newest Bump waits behind a running save.
+            await _saveGate.WaitAsync(token);
+            try
+            {
+                // The token may have been cancelled just as the gate was granted; a stale request
+                // then gives way to the newer one instead of saving.
+                token.ThrowIfCancellationRequested();
+                await _save(token);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         /// <summary>
@@ -124,8 +161,8 @@
             }
         }
 
-        /// <summary>Cancel the pending debounce and save immediately (await completion). Safe to call
-        /// from shutdown paths where the UI may already be gone.</summary>
+        /// <summary>Cancel the pending debounce and save as soon as no other save is running (await
+        /// completion). Safe to call from shutdown paths where the UI may already be gone.</summary>
         public async Task FlushAsync(CancellationToken ct = default)
         {
             CancellationTokenSource? pending;
@@ -136,12 +173,17 @@
                 _cts = null;
             }
             pending?.Cancel();
-            // This runs even when nothing was pending. Unlike in Bump, exceptions from _save reach
-            // the caller here.
-            await _save(ct);
+            // This runs even when nothing was pending. It first waits for a save that is already
+            // running (such as a superseded background save finishing its write) so the two never
+            // overlap, then saves the current state. Unlike in Bump, exceptions from _save reach
+            // the caller here, and cancelling ct before the save starts surfaces as
+            // OperationCanceledException.
+            await SaveExclusiveAsync(ct);
         }
 
-        /// <summary>Cancel any pending debounce (no save).</summary>
+        /// <summary>Cancel any pending debounce (no save). A save that already holds the gate is not
+        /// waited for; it finishes on its own. The gate is left undisposed because such a save
+        /// still releases it.</summary>
         public void Dispose()
         {
             lock (_lock)
